Reading a tool row means making one call per field, and each call decides again which backend it goes to. If HMIClientMode changes partway through, a screen can end up with one row made of values from both backends, and nothing shows it.

Please let callers fetch the values of a row in one call, all from the same backend. The feed rate and each user double must still carry their own status. The nickname can stay a separate read, because it only comes back through a pointer. The existing getters and setters must keep behaving as they do now.

Every getter here has the same shape: it tests Config.HMIClientMode, calls ToolTableSerialize when that is true and ToolTableDLL when it is not, and, except for getToolRow_NickName, returns the result. The header comment says so outright: the flag is checked on every call, so each read goes to whichever backend is active at that moment. For a single field that is exactly right.

It stops being right once a caller wants a row rather than a field. Showing or comparing a tool takes its life counters, its four index values, speed, feed and user data, and each of those is a separate call with a separate look at the flag. Nothing ties the calls together, so the row the caller assembles is only as consistent as the flag happens to be for the whole sequence.

Take row 3 and suppose the serialize side holds a LifeCount of 40 and a LifeMax of 100, while the DLL side holds 55 and 80. A caller reads LifeCount with the flag true and gets 40. The flag then goes false, and the LifeMax read returns 80. The caller now holds 40 of 80, a pair that exists in neither backend. No exception is thrown and no code is returned that would give it away.

With a row read that looks at the flag once, the same sequence gives 40 and 100, because the decision is made before the first field and handed to every later one. If the flag changes in the middle, the result is still a true picture of one backend, merely the one that was active when the read began. If the caller starts after the change, it gets 55 and 80. Both are answers it can reason about.

I could ask callers to check the flag before and after their own sequence and retry on a difference. That spreads knowledge of the two backends to every screen, which is what this class exists to hide, and it misses a flag that flips and flips back. The choice belongs here, where both backends are already named side by side.

Nor can the row read simply call the existing public getters one after another. That would be shorter, but each of them tests the flag for itself, so it would package the problem instead of solving it. The readers therefore take the decision as a bClient argument and address ToolTableSerialize or ToolTableDLL directly. The cost is a second mention of each backend member, which I accept because the alternative is wrong.

Changing the single getters to share those readers is tempting, but I leave them alone. They are correct for what they promise, and other code probably depends on them heavily. Keeping each reader beside the getters it corresponds to, life after LifeState, indexes after Windex and cutting data after FeedRate, should make it plain that a new field needs attention in both places.

The result needs a type, and a small nested ToolRowValues class with public fields is enough. The life counters stay uint and LifeState stays int, so a value means the same whichever way it is read. A long list of ref parameters would match the older style of FeedRate, but with this many values it would be easy to swap two ints of the same type without the compiler noticing.

Two of the reads carry a status, and dropping it would make the row read worse than the calls it stands in for. getToolRow_FeedRate returns a bool and fills oFeed, so the bool goes into FeedRateRead next to FeedRate. If the backend returns false and leaves the value untouched, the caller sees 0 with FeedRateRead false and can tell that apart from a real feed of 0. I don't turn a false into an exception, because the single getter doesn't either.

The user doubles return an int code per index, and I don't know from this code which number means success. Interpreting it would be a guess, so each code is kept unchanged in UserDoubleStates at the same position as its value in UserDoubles. The number of entries comes from getNumbUsedUserData on the same backend as everything else, since a count from one side and values from the other would bring back the same mixing in a smaller form.

Two details of that loop deserve care. It runs from 0 up to but not including the count, so a count of 3 reads indexes 0, 1 and 2; zero-based indexing is probably what the backend expects, but it should be checked against it. A negative count would make the array allocation throw, so it is treated as zero and produces empty arrays rather than losing the whole row over its last group.

The nickname stays out. It is delivered through an IntPtr, and neither how long that memory stays valid nor how the text is encoded is settled here. Storing the pointer in an object meant to be kept around would invite reading it after the backend has reused it, and converting it to a string would mean choosing an encoding blindly. The comment on the new method says the nickname still has its own call, so nobody takes its absence for an oversight.

The row read also promises less than it might appear to. The fields are still fetched one after another, and no getter takes a mutex argument, so another writer can alter a field halfway through. One backend is guaranteed, one instant is not, and the method comment states that. The index n is forwarded without a range check, in line with the rest of the class, and the header gains a sentence because its claim about checking the flag on every call no longer covers everything.

A test should hold the flag steady, read a row, and compare each member with the matching single getter, once for each mode; that catches a field wired to the wrong member, the likeliest slip in code this repetitive. It should also check that both user arrays have the length of the reported count, and that FeedRateRead matches the bool from getToolRow_FeedRate. The flip in the middle is harder to stage with static backends, but the flag being read in exactly one place of the new code makes that property easy to confirm by reading.

@@ -4,7 +4,8 @@
  * ToolTableDLL otherwise. The flag is checked on every call, so each read or write goes to
  * whichever backend is active at that moment. The row index n, the values and the UseMutex flag
  * pass through unchanged, and the backend's result is returned as is; nothing here checks n
- * against getToolTableLength or keeps any state.
+ * against getToolTableLength or keeps any state. getToolRow_Values is the exception to the flag
+ * rule: it checks the flag once and reads all its values from that one backend.
  */
 using System;
 
@@ -13,6 +14,24 @@
     public class ToolTable
     {
         /// <summary>
+        /// The values of one row as read by getToolRow_Values. FeedRate is only meaningful when
+        /// FeedRateRead is true; UserDoubleStates[i] is the backend's code for UserDoubles[i].
+        /// </summary>
+        public class ToolRowValues
+        {
+            public int Id, Info, Width;
+            public uint LifeCount, LifeMax, LifeNotice;
+            public int LifeState;
+            public int Hindex, Dindex, Gindex, Windex;
+            public int SpindleSpeed;
+            public double FeedRate;
+            public bool FeedRateRead;
+            public int UserBit;
+            public double[] UserDoubles;
+            public int[] UserDoubleStates;
+            public int CartridgeId, PotId;
+        }
+        /// <summary>
         /// No method in this class compares n with this length, so keeping row indexes in range is
         /// left to the caller and the backend.
         /// </summary>
@@ -96,6 +115,21 @@
             }
             return ToolTableDLL.getToolRow_LifeState(n);
         }
+        private static void readLife(bool bClient, int n, ToolRowValues row)
+        {
+            if (bClient)
+            {
+                row.LifeCount = ToolTableSerialize.getToolRow_LifeCount(n);
+                row.LifeMax = ToolTableSerialize.getToolRow_LifeMax(n);
+                row.LifeNotice = ToolTableSerialize.getToolRow_LifeNotice(n);
+                row.LifeState = ToolTableSerialize.getToolRow_LifeState(n);
+                return;
+            }
+            row.LifeCount = ToolTableDLL.getToolRow_LifeCount(n);
+            row.LifeMax = ToolTableDLL.getToolRow_LifeMax(n);
+            row.LifeNotice = ToolTableDLL.getToolRow_LifeNotice(n);
+            row.LifeState = ToolTableDLL.getToolRow_LifeState(n);
+        }
         public static int getToolRow_Info(int n)
         {
             if (Config.HMIClientMode)
@@ -143,6 +177,21 @@
                 return ToolTableSerialize.getToolRow_Windex(n);
             }
             return ToolTableDLL.getToolRow_Windex(n);
+        }
+        private static void readIndexes(bool bClient, int n, ToolRowValues row)
+        {
+            if (bClient)
+            {
+                row.Hindex = ToolTableSerialize.getToolRow_Hindex(n);
+                row.Dindex = ToolTableSerialize.getToolRow_Dindex(n);
+                row.Gindex = ToolTableSerialize.getToolRow_Gindex(n);
+                row.Windex = ToolTableSerialize.getToolRow_Windex(n);
+                return;
+            }
+            row.Hindex = ToolTableDLL.getToolRow_Hindex(n);
+            row.Dindex = ToolTableDLL.getToolRow_Dindex(n);
+            row.Gindex = ToolTableDLL.getToolRow_Gindex(n);
+            row.Windex = ToolTableDLL.getToolRow_Windex(n);
         }
         /// <summary>
         /// Spindle speed is a plain int return, unlike the feed rate below, which is a double with
@@ -168,6 +217,17 @@
             }
             return ToolTableDLL.getToolRow_FeedRate(n, ref oFeed);
         }
+        private static void readCuttingData(bool bClient, int n, ToolRowValues row)
+        {
+            if (bClient)
+            {
+                row.SpindleSpeed = ToolTableSerialize.getToolRow_SpindleSpeed(n);
+                row.FeedRateRead = ToolTableSerialize.getToolRow_FeedRate(n, ref row.FeedRate);
+                return;
+            }
+            row.SpindleSpeed = ToolTableDLL.getToolRow_SpindleSpeed(n);
+            row.FeedRateRead = ToolTableDLL.getToolRow_FeedRate(n, ref row.FeedRate);
+        }
         public static int getToolRow_UserBit(int n)
         {
             if (Config.HMIClientMode)
@@ -206,6 +266,41 @@
                 return ToolTableSerialize.getToolRow_PotId(n);
             }
             return ToolTableDLL.getToolRow_PotId(n);
+        }
+        private static void readUserData(bool bClient, int n, ToolRowValues row)
+        {
+            int iCount = bClient ? ToolTableSerialize.getNumbUsedUserData() : ToolTableDLL.getNumbUsedUserData();
+            iCount = Math.Max(iCount, 0);
+            row.UserBit = bClient ? ToolTableSerialize.getToolRow_UserBit(n) : ToolTableDLL.getToolRow_UserBit(n);
+            row.UserDoubles = new double[iCount];
+            row.UserDoubleStates = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                if (bClient)
+                    row.UserDoubleStates[i] = ToolTableSerialize.getToolRow_UserDouble(n, i, ref row.UserDoubles[i]);
+                else
+                    row.UserDoubleStates[i] = ToolTableDLL.getToolRow_UserDouble(n, i, ref row.UserDoubles[i]);
+            }
+        }
+        /// <summary>
+        /// Reads the values of row n from one backend, chosen once at the start. The fields are
+        /// still fetched one after another, so a writer can change the row in between. The nickname
+        /// is not included and has to be read with getToolRow_NickName.
+        /// </summary>
+        public static ToolRowValues getToolRow_Values(int n)
+        {
+            bool bClient = Config.HMIClientMode;
+            ToolRowValues row = new ToolRowValues();
+            row.Id = bClient ? ToolTableSerialize.getToolRow_Id(n) : ToolTableDLL.getToolRow_Id(n);
+            row.Info = bClient ? ToolTableSerialize.getToolRow_Info(n) : ToolTableDLL.getToolRow_Info(n);
+            row.Width = bClient ? ToolTableSerialize.getToolRow_Width(n) : ToolTableDLL.getToolRow_Width(n);
+            row.CartridgeId = bClient ? ToolTableSerialize.getToolRow_CartridgeId(n) : ToolTableDLL.getToolRow_CartridgeId(n);
+            row.PotId = bClient ? ToolTableSerialize.getToolRow_PotId(n) : ToolTableDLL.getToolRow_PotId(n);
+            readLife(bClient, n, row);
+            readIndexes(bClient, n, row);
+            readCuttingData(bClient, n, row);
+            readUserData(bClient, n, row);
+            return row;
         }
         /// <summary>
         /// Each setter forwards n, the new value and UseMutex to the active backend and returns its
